The DPI switcher button goes wrong whenever the enabled DPI entries and the stored settings disagree. If a press moves the toggle past the last enabled entry, the button drops to toggle 0. Its text still shows the old value, and no new selection is stored. On refresh, a stored active position that points at a disabled entry shows that disabled value. A position past the end of the list throws.

The button should always land on an enabled entry. A press past the end should wrap to the first enabled entry. A refresh with an unusable stored position should show the first enabled entry and never fail.

The button has two directions of mapping between the toggle number the base class keeps and the 1-based list position the settings keep. In DoOnPressInternal it walks getDPIValues, counts enabled entries, and on the currentToggle-th enabled entry shows that entry's dpiValue and passes the position to setDPIActiveSelector. In refresh it walks the same list and, at the stored active position, turns the enabled count up to there into the toggle. Each method carries its own copy of the loop with the same counters, position and enabledCount.

The press path has a real gap. nextToggle starts at 0 and is only set inside the match. toggleStates comes from getDPISwitcherCount in refresh, not from the number of enabled entries, so currentToggle can run past them. Take entries enabled 400, disabled 800, enabled 1600 with currentToggle at 3. The loop ends with enabledCount 2 and no match, so switchMultiToggleManual(0) is called. changeText and setDPIActiveSelector are never reached. The button sits on toggle 0 with the previous text, and the settings still hold the previous position.

The refresh path has two problems. With the same three entries and a stored active position of 2, the loop sets nextToggle to 1, because one entry is enabled up to and including position 2. The text then comes straight from position 2, so the button reads "800", a disabled value, while the toggle points at the first enabled entry "400". The text comment even says so: it uses the stored position whether or not the entry is enabled. The second problem is a stored position larger than the list, say 5 with three entries. The loop never matches and leaves toggle 0. Then getDPIValues()[4] is indexed and throws.

I want both directions to land on an enabled entry whenever one exists. A press past the last enabled entry wraps to the first enabled one and stores that position. A refresh with a stored position that is disabled or outside the list falls back to the first enabled entry for both toggle and text. When no entry is enabled at all there is nothing to select, and the button goes to toggle 0. On a press the text and setter stay untouched, as today. On refresh the stored position is shown as today, but only if it is inside the list.

The two loops are the core of this, so I pull them into two private helpers instead of patching each copy. findPositionOfEnabledEntry takes a toggle and returns the 1-based position of that enabled entry, or 0 when there are fewer enabled entries. findToggleOfPosition takes a position and returns its number among enabled entries, or 0 when that entry is disabled or the position lies outside the list. Returning 0 as "no such entry" fits the file, since positions and toggles are both 1-based here and 0 is never a valid result. Two small helpers go with them: countDPIEntries for the bounds check and getDPITextAt for the indexing into getDPIValues. Both callers read text the same way, with the same position-1 arithmetic.

An alternative the code suggests is to keep the inline loops and add the fallback after each. That would mean four hand-written loops with slightly different stop conditions. The break in the press loop and the missing break in the refresh loop already show how easily they drift. Returning early from a helper also makes the comment about the break keeping later entries from overriding the match unnecessary.

findPositionOfEnabledEntry only counts and compares on enabled entries, so it matches the old press behaviour exactly when a match exists. With toggle 2 on enabled, disabled, enabled it returns position 3, as the old comment described. findToggleOfPosition differs from the old refresh loop in one way: when the position it stops on is disabled it returns 0 instead of the running count. That is what lets refresh detect a stale position rather than quietly pair a disabled value with a neighbouring toggle. For position 3 on the same list it still returns 2, as before.

The press path keeps treating currentToggle 0 as 1. It asks for that enabled entry, and if the answer is 0 it retries with toggle 1. If that still returns 0, no entry is enabled, so nextToggle is set to 0 and neither changeText nor the setter is called, which matches today's outcome for that case. With the example above and currentToggle 3, the new code ends with toggle 1, text "400" and setDPIActiveSelector(1). The setter still receives the list position, not the enabled count, and stays behind its existing null check.

Refresh still sets toggleStates from getDPISwitcherCount and calls changeButtonType first. It still reads 0 from getActiveDPIButton as position 1. For stored position 2 on the example list, the new code gets 0 from findToggleOfPosition, finds the first enabled entry at position 1, and ends with toggle 1 and text "400" instead of "800". For stored position 5 it falls back the same way instead of throwing. For a valid enabled position, such as 3, the toggle is 2 and the text "1600", as today.

I deliberately keep refresh read-only. It does not write the corrected position back through the setter. Refresh is called from the fullscreen DPI popup to load states from settings, and the manager probably collects these buttons for the same purpose. Silently rewriting the stored selection while merely displaying it would be a surprising side effect. The next press stores a valid position anyway. The comment in refresh says this so the gap between shown and stored value is not mistaken for a bug.

The text guard in refresh compares the shown position against countDPIEntries. In the normal and fallback cases that check always passes. It matters only when nothing is enabled and the stored position is past the end. In that case the text is left as it is instead of throwing. A stored position of 0 has already been turned into 1, so shownPosition is never 0 when indexed.

The class header comment describes the press and refresh mappings. I extend it to mention the wrap on press and the fallback on refresh, since those are behaviour changes callers of refresh can observe. The inline comments that described the old loop mechanics move to the helpers, with the same worked examples, so they stay true.

A test should pin down several cases, using the list enabled 400, disabled 800, enabled 1600. Toggle 1 and 2 give positions 1 and 3. Toggle 3 on press wraps to toggle 1, text "400" and setter position 1. Refresh with stored 3 gives toggle 2 and "1600". Refresh with stored 2 or 5 gives toggle 1 and "400". With every entry disabled, a press leaves the toggle at 0 and never calls the setter. Refresh in that case shows the stored position when it is in range and does not throw when it is not.

@@ -2,9 +2,11 @@
  * Multi-state button that cycles through the enabled DPI entries from WeldabexSettings_Getter. It
  * shows the selected DPI value as its text and sends that entry's list position to
  * WeldabexSettings_Setter. A press lets the base class advance currentToggle and then maps it to
- * the matching enabled entry. refresh does the reverse, turning the stored active position into a
- * toggle number counted among enabled entries. The getter and setter are looked up in Start and
- * again in Update while missing.
+ * the matching enabled entry; when currentToggle runs past the last enabled entry the button
+ * wraps to the first enabled one. refresh does the reverse, turning the stored active position
+ * into a toggle number counted among enabled entries, and shows the first enabled entry when the
+ * stored position is disabled or lies outside the list. The getter and setter are looked up in
+ * Start and again in Update while missing.
  */
 using UnityEngine;
 
@@ -43,42 +45,32 @@
     protected override void DoOnPressInternal() {
         base.DoOnPressInternal();
 
-        // Stays 0 if no enabled entry matches, for example when fewer entries are enabled than
-        // currentToggle asks for.
-        uint nextToggle = 0;
+        // A toggle of 0 is treated as the first enabled entry.
+        uint nextToggle = (uint)currentToggle;
+        if (nextToggle == 0) {
+            nextToggle = 1;
+        }
+        // Attention.. position is the 1-based list position of the ACTIVE-DPI-SELECTION, not the
+        // DPI value; the value is read from the entry at that position.
+        uint position = findPositionOfEnabledEntry(nextToggle);
+        // currentToggle can run past the enabled entries, for example when the switcher count in
+        // settings is larger than the number of enabled entries. Wrap to the first enabled entry
+        // instead of leaving the old value on screen.
+        if (position == 0) {
+            nextToggle = 1;
+            position = findPositionOfEnabledEntry(nextToggle);
+        }
 
-
-        uint enabledCount = 0;
-        uint position = 0;
-
-        uint desiredToggle = 0;
-        // Attention.. dpi = ACTIVE-DPI-SELECTION!!1!!1! (find God-DPI...! in this array order to get DPI VALUE, else you will get the selector index)
-        foreach (WeldabexSettingsDPISettings dpi in weldabexSettingsGetter.getDPIValues()) {
-            position++;
-            if (dpi.dpiSetting == true) {
-                enabledCount++;
+        if (position != 0) {
+            changeText(getDPITextAt(position));
+            if (weldabexSettingsSetter != null) {
+                // The setter receives the 1-based list position, not the count of enabled
+                // entries.
+                weldabexSettingsSetter.setDPIActiveSelector(position);
             }
-            desiredToggle = (uint)currentToggle;
-            // A toggle of 0 is treated as the first enabled entry.
-            if (desiredToggle == 0) {
-                desiredToggle = 1;
-            }
-            // enabledCount changes only on enabled entries, so the first match is always on the
-            // desiredToggle-th enabled entry; the break keeps later entries from overriding it.
-            if (enabledCount == desiredToggle) {
-                nextToggle = enabledCount;
-                // position is the 1-based list position, so position-1 indexes the same entry; for
-                // example with entries enabled,disabled,enabled and toggle 2, position is 3 and the
-                // third value is shown.
-                changeText(weldabexSettingsGetter.getDPIValues()[(int)position-1].dpiValue.ToString());
-                if (weldabexSettingsSetter != null) {
-                    // The setter receives the 1-based list position, not the count of enabled
-                    // entries.
-                    weldabexSettingsSetter.setDPIActiveSelector(position);
-                }
-                
-                break;
-            }
+        } else {
+            // No entry is enabled at all, so there is nothing to select.
+            nextToggle = 0;
         }
 
         switchMultiToggleManual(nextToggle);
@@ -96,6 +88,56 @@
         base.Update();
     }
 
+    // Returns the 1-based list position of the toggle-th enabled DPI entry, or 0 when fewer
+    // entries than that are enabled. Disabled entries count towards the position but not the
+    // toggle, so with entries enabled, disabled, enabled toggle 2 gives position 3.
+    private uint findPositionOfEnabledEntry(uint toggle) {
+        uint enabledCount = 0;
+        uint position = 0;
+        foreach (WeldabexSettingsDPISettings dpi in weldabexSettingsGetter.getDPIValues()) {
+            position++;
+            if (dpi.dpiSetting == true) {
+                enabledCount++;
+                if (enabledCount == toggle) {
+                    return position;
+                }
+            }
+        }
+        return 0;
+    }
+
+    // Returns the number of the entry at the 1-based list position counted among enabled
+    // entries, or 0 when that entry is disabled or the position lies outside the list. With
+    // entries enabled, disabled, enabled position 3 gives toggle 2 and position 2 gives 0.
+    private uint findToggleOfPosition(uint desiredPosition) {
+        uint enabledCount = 0;
+        uint position = 0;
+        foreach (WeldabexSettingsDPISettings dpi in weldabexSettingsGetter.getDPIValues()) {
+            position++;
+            if (dpi.dpiSetting == true) {
+                enabledCount++;
+            }
+            if (position == desiredPosition) {
+                return dpi.dpiSetting == true ? enabledCount : 0;
+            }
+        }
+        return 0;
+    }
+
+    // Number of DPI entries in the list, enabled or not.
+    private uint countDPIEntries() {
+        uint count = 0;
+        foreach (WeldabexSettingsDPISettings dpi in weldabexSettingsGetter.getDPIValues()) {
+            count++;
+        }
+        return count;
+    }
+
+    // position is 1-based, so position-1 indexes the same entry.
+    private string getDPITextAt(uint position) {
+        return weldabexSettingsGetter.getDPIValues()[(int)position-1].dpiValue.ToString();
+    }
+
     public void refresh() {
         // load correct states from settings
         if (weldabexSettingsGetter != null) {
@@ -108,33 +150,31 @@
             changeButtonType();
 
 
-            uint nextToggle = 0;
-
-
-            uint enabledCount = 0;
-            uint position = 0;
-
-            uint desiredToggle = 0;
             // The active DPI button is a 1-based list position; 0 is read as 1.
-            desiredToggle = (uint)weldabexSettingsGetter.getActiveDPIButton();
-            if (desiredToggle == 0) {
-                desiredToggle = 1;
+            uint activePosition = (uint)weldabexSettingsGetter.getActiveDPIButton();
+            if (activePosition == 0) {
+                activePosition = 1;
             }
-            foreach (WeldabexSettingsDPISettings dpi in weldabexSettingsGetter.getDPIValues()) {
-                position++;
-                if (dpi.dpiSetting == true) {
-                    enabledCount++;
-                }
-                // nextToggle becomes the number of enabled entries up to and including that
-                // position. For example, entries enabled, disabled, enabled with active position 3
-                // give toggle 2.
-                if (position == desiredToggle) {
-                    nextToggle = enabledCount;
+            // nextToggle is the active entry's number among enabled entries. For example, entries
+            // enabled, disabled, enabled with active position 3 give toggle 2.
+            uint nextToggle = findToggleOfPosition(activePosition);
+            uint shownPosition = activePosition;
+            // A stored position that points at a disabled entry or past the end of the list falls
+            // back to the first enabled entry, so the text always matches the selected toggle. The
+            // stored setting itself is left alone; the next press writes a valid position.
+            if (nextToggle == 0) {
+                uint firstEnabled = findPositionOfEnabledEntry(1);
+                if (firstEnabled != 0) {
+                    nextToggle = 1;
+                    shownPosition = firstEnabled;
                 }
             }
             switchMultiToggleManual(nextToggle);
-            // The text uses the stored position directly, whether or not that entry is enabled.
-            changeText(weldabexSettingsGetter.getDPIValues()[(int)desiredToggle-1].dpiValue.ToString());
+            // With no entry enabled the stored position is shown as before, as long as it lies
+            // inside the list.
+            if (shownPosition <= countDPIEntries()) {
+                changeText(getDPITextAt(shownPosition));
+            }
         }
 
     }
